The scope tests only read the seeded data as it stands. Nothing checks how the centre, certificate, origin factory and renter scope queries behave once inspectorate 7's active row has been deactivated. Specifically, nothing checks that the row then shows up as inactive where inactive rows are listed, drops out of the active-only lists, and leaves the shared row alone. The per-kind deactivation tests check only the one flag through a reopened context. I want the scope cases read again after a real deactivation, for every kind. The four DAOs should be driven the same way in every test.

Today the file has two places that switch on a kind string to reach the right DAO. InspectorateScope maps "centre", "certificate", "factory" and anything else (the renter) to the matching Get or GetActive call. Deactivate_MissingId_IsRefusedWithTheCauseInside maps the same kinds, plus a fallback to EquipmentMarkDAO, to DeactivateAndCommit(99). The two switches sit in different tests, so they have to be kept in step by hand. And the scope switch carries a comment explaining that the certificate DAO has no active-only flag and that the renter Get has no centralized flag. That knowledge is only reachable from inside one test.

The deactivation side of the behaviour is covered thinly. The centre, certificate and renter tests each deactivate the active row of inspectorate 7 and then, in a context from Reopen, check that Find(id).IsActive is false. The origin factory test instead lists the rows again, expecting "0 7off 7off" from Get(_own, false, false). For centres, certificates and renters, nothing proves that the deactivated row disappears from GetActive, that Get still lists it, or that the shared row of inspectorate 0 keeps its state. A DAO whose deactivation flipped the flag but whose active filter read some other column would pass every current test for those three kinds.

So I want the scope theory to have a twin that runs after a real deactivation. To do that cleanly, both the scope query and the deactivation need to be callable from more than one test. The natural move is to lift the existing kind switch out of InspectorateScope into a private static helper. It takes the kind, the UnitOfWork to query, the inspectorate and the three booleans, and returns IEnumerable<dynamic> as the test already does. InspectorateScope then becomes one call to it with _unitOfWork. Its InlineData rows and its expected strings stay exactly as they are, so no existing check is loosened. The comment about the certificate and renter DAOs moves with the switch, because that is where it stays true.

The helper takes the UnitOfWork as a parameter rather than using the field, and that is deliberate. The new test must read through the context from Reopen, just as the per-kind deactivation tests do. Reading through _unitOfWork after a DeactivateAndCommit would mostly prove what the change tracker holds in memory, not what reached the database. The origin factory test already passes _own into a DAO built on the reopened context, so passing an Inspectorate from the first context into a second one is a pattern the file already relies on.

The deactivation switch gets the same treatment: a private static helper that takes the kind, a UnitOfWork and the id, with the mark DAO as the fallback branch as before. The missing-id theory then builds its Action as a lambda that calls this helper with 99. The assertions there are untouched: Assert.Throws<ApplicationException> and the NullReferenceException inner exception. The exception still comes straight out of DeactivateAndCommit, so nothing about what is asserted changes.

The id parameter of that helper is dynamic. The id of the row to deactivate comes from a dynamic row returned by the scope helper, and I do not want to fix a type for Id that the entities may not share. With a dynamic argument, the call to DeactivateAndCommit is bound at run time against whatever parameter type it declares, and the literal 99 still binds as it does today. The runtime binder does not wrap exceptions thrown by the target, so the ApplicationException reaches Assert.Throws unchanged.

The test needs to pick "the own active row" the same way for every kind. I use the scope helper with _own, isMain true, centralized false and onlyActive true, and take Single() of it. The existing rows pin this for centres (the true/false/false/true case gives "7") and for renters (the same flags give "7"). For factories, isMain with inspectorate 7 already gives "7 7off" without the active filter, so the filter should leave "7". For certificates, the web DAO's GetActive(_own, true, false) gives "7", and the plain DAO is expected to match. If any kind returned more than one row, Single would fail loudly, which is what I want from the setup step.

After the deactivation, I choose expected values that follow directly from the seeded rows and the existing cases. Take the centre with isMain false, centralized false, inspectorate 7 and no active filter. Today it gives "7 7off"; after deactivating the active centre it should give "7off 7off". Both rows are still listed and both are now inactive. For the factory, the same flags give "0 7 7off" today and "0 7off 7off" afterwards. That agrees with what the origin factory test already expects through Get. The factory active-only case with isMain false shows the filter at work: before it would list the shared and the own active factory, afterwards only "0".

The shared-row cases matter just as much. The centralized flag, and isMain without an inspectorate, give "0" today for every kind where they are exercised. After deactivating the row of inspectorate 7 they must still give "0". That shows the deactivation touched only one row and did not spill into the shared reference data. I reuse the same flag combinations the scope theory already uses for those "0" results, so each new row has a pinned counterpart.

For centres, certificates and renters, an active-only query for inspectorate 7 with isMain now has nothing to return. Rather than encode that as an expected string, I assert it with Assert.Empty on the scope helper in every run of the new theory. This covers all four kinds at once. For the factory it is the same query that picked the row in the first place, so the check also confirms that the flag flip is what removed it.

The InlineData comment format of the existing theory is kept for the new one: kind, isMain, centralized reference, no inspectorate, only active, expected rows. That way the two tables read side by side. The ordering inside Names still does the work of making "7off 7off" and "0 7off 7off" independent of query order, since ordinal sorting puts "0" before "7off".

One edge to keep in mind is that the seeded certificates of inspectorate 7 both point at _ownFactory. Deactivating a certificate leaves the factory row alone, and deactivating the factory leaves the certificate rows alone. Each kind is deactivated in its own run of the theory, against a fresh database from the constructor, so the runs cannot disturb each other. Each kind in a run only reads its own DAO, so no cross-kind effect is asserted.

I considered adding a separate "after deactivation" test per kind next to the existing ones. That would have meant copying the DAO calls a third and fourth time. It would also have left InspectorateScope and the missing-id theory with their own private switches. A single shared pair of helpers keeps one place that knows which DAO method serves which kind. That is where a future kind, or a change to a DAO signature, has to be reflected.

Finally, the header comment and the class summary describe what the file tests. Both should mention that the scope queries are read again after the active row of inspectorate 7 is deactivated. Otherwise the summary undersells what the theory now checks, and a reader looking for deactivation coverage would stop at the per-kind tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the lookups for certificate centres, certificates, origin factories and renters:
  * inspectorate scope, active filtering, lookup by factory, listing by query parameter,
- * deactivation, and how deactivating a missing id fails. The constructor seeds one row of each
+ * deactivation, how each scope query reads once the own active row is deactivated, and how
+ * deactivating a missing id fails. The constructor seeds one row of each
  * kind for four inspectorate and activity pairs. Names reduces rows to sorted code tokens, so the
  * expected strings do not depend on query order. Changes made through a DAO are checked through a
  * second context from Reopen.
@@ -22,7 +23,8 @@
     /// <summary>
     /// Certificate centres, certificates, origin factories and renters. Each kind has a row of the
     /// own inspectorate (code 7), an inactive one of it, one of the shared (0) and one of another (5);
-    /// a row is named by its code, with "off" when inactive.
+    /// a row is named by its code, with "off" when inactive. The scope queries are run once on the
+    /// seeded rows and once more, through a reopened context, after the own active row is deactivated.
     /// </summary>
     public class ReferenceTests
     {
@@ -66,6 +68,51 @@
         private UnitOfWork Reopen()
         {
             return new UnitOfWork(_unitOfWork.Database.Connection.ConnectionString);
+        }
+
+        /// <summary>
+        /// Runs the scope query of one kind ("centre", "certificate", "factory", anything else being
+        /// the renter) in the given unit of work.
+        /// </summary>
+        private static IEnumerable<dynamic> Query(string kind, UnitOfWork unitOfWork, Inspectorate inspectorate, bool isMain, bool centralized, bool onlyActive)
+        {
+            // The certificate DAO takes no active-only flag, so the flag selects between GetActive
+            // and Get. The renter Get takes no centralized flag.
+            return kind switch
+            {
+                "centre" => new EquipmentCertificateCenterDAO(unitOfWork).Get(inspectorate, isMain, centralized, onlyActive),
+                "certificate" => onlyActive
+                    ? new EquipmentCertificateDAO(unitOfWork).GetActive(inspectorate, isMain, centralized)
+                    : new EquipmentCertificateDAO(unitOfWork).Get(inspectorate, isMain, centralized),
+                "factory" => new EquipmentOriginFactoryDAO(unitOfWork).Get(inspectorate, isMain, centralized, onlyActive),
+                _ => new EquipmentRenterDAO(unitOfWork).Get(inspectorate, isMain, onlyActive),
+            };
+        }
+
+        /// <summary>
+        /// Deactivates the row with the given id through the DAO of one kind; any kind other than
+        /// "centre", "certificate", "factory" and "renter" goes to the mark DAO.
+        /// </summary>
+        private static void Deactivate(string kind, UnitOfWork unitOfWork, dynamic id)
+        {
+            switch (kind)
+            {
+                case "centre":
+                    new EquipmentCertificateCenterDAO(unitOfWork).DeactivateAndCommit(id);
+                    break;
+                case "certificate":
+                    new EquipmentCertificateDAO(unitOfWork).DeactivateAndCommit(id);
+                    break;
+                case "factory":
+                    new EquipmentOriginFactoryDAO(unitOfWork).DeactivateAndCommit(id);
+                    break;
+                case "renter":
+                    new EquipmentRenterDAO(unitOfWork).DeactivateAndCommit(id);
+                    break;
+                default:
+                    new EquipmentMarkDAO(unitOfWork).DeactivateAndCommit(id);
+                    break;
+            }
         }
 
         [Fact]
@@ -188,21 +235,43 @@
         public void InspectorateScope(string kind, bool isMain, bool centralized, bool noInspectorate, bool onlyActive, string expected)
         {
             Inspectorate inspectorate = noInspectorate ? null : _own;
-            // The certificate DAO takes no active-only flag, so the flag selects between GetActive
-            // and Get. The renter Get takes no centralized flag.
-            IEnumerable<dynamic> rows = kind switch
-            {
-                "centre" => new EquipmentCertificateCenterDAO(_unitOfWork).Get(inspectorate, isMain, centralized, onlyActive),
-                "certificate" => onlyActive
-                    ? new EquipmentCertificateDAO(_unitOfWork).GetActive(inspectorate, isMain, centralized)
-                    : new EquipmentCertificateDAO(_unitOfWork).Get(inspectorate, isMain, centralized),
-                "factory" => new EquipmentOriginFactoryDAO(_unitOfWork).Get(inspectorate, isMain, centralized, onlyActive),
-                _ => new EquipmentRenterDAO(_unitOfWork).Get(inspectorate, isMain, onlyActive),
-            };
+            IEnumerable<dynamic> rows = Query(kind, _unitOfWork, inspectorate, isMain, centralized, onlyActive);
 
             // Across kinds, the centralized flag yields only the shared row, and isMain without an
             // inspectorate does the same.
             Assert.Equal(expected, Names(rows));
+        }
+
+        [Theory]
+        // kind, isMain, centralized reference, no inspectorate, only active, expected rows
+        [InlineData("centre", false, false, false, false, "7off 7off")]
+        [InlineData("centre", false, true, false, false, "0")]
+        [InlineData("centre", true, false, true, false, "0")]
+        [InlineData("certificate", true, false, false, false, "7off 7off")]
+        [InlineData("certificate", false, true, true, false, "0")]
+        [InlineData("certificate", true, false, true, true, "0")]
+        [InlineData("factory", false, false, false, false, "0 7off 7off")]
+        [InlineData("factory", false, false, false, true, "0")]
+        [InlineData("factory", true, false, false, false, "7off 7off")]
+        [InlineData("factory", false, true, false, true, "0")]
+        [InlineData("renter", false, false, false, false, "7off 7off")]
+        [InlineData("renter", true, false, true, false, "0")]
+        public void InspectorateScope_AfterDeactivatingTheOwnActiveRow(string kind, bool isMain, bool centralized, bool noInspectorate, bool onlyActive, string expected)
+        {
+            // isMain with inspectorate 7 and only active rows yields the own active row for every
+            // kind; that row is the one deactivated.
+            var id = Query(kind, _unitOfWork, _own, true, false, true).Single().Id;
+            Deactivate(kind, _unitOfWork, id);
+
+            using (var check = Reopen())
+            {
+                Inspectorate inspectorate = noInspectorate ? null : _own;
+                // The deactivated row now reads "7off" wherever inactive rows are listed, and the
+                // shared row keeps its state.
+                Assert.Equal(expected, Names(Query(kind, check, inspectorate, isMain, centralized, onlyActive)));
+                // No active row of inspectorate 7 is left for the kind.
+                Assert.Empty(Query(kind, check, _own, true, false, true));
+            }
         }
 
         [Theory]
@@ -213,15 +282,8 @@
         [InlineData("mark")]
         public void Deactivate_MissingId_IsRefusedWithTheCauseInside(string kind)
         {
-            // Id 99 matches no seeded row of any kind.
-            Action deactivate = kind switch
-            {
-                "centre" => () => new EquipmentCertificateCenterDAO(_unitOfWork).DeactivateAndCommit(99),
-                "certificate" => () => new EquipmentCertificateDAO(_unitOfWork).DeactivateAndCommit(99),
-                "factory" => () => new EquipmentOriginFactoryDAO(_unitOfWork).DeactivateAndCommit(99),
-                "renter" => () => new EquipmentRenterDAO(_unitOfWork).DeactivateAndCommit(99),
-                _ => () => new EquipmentMarkDAO(_unitOfWork).DeactivateAndCommit(99),
-            };
+            // Id 99 matches no seeded row of any kind; "mark" goes to the mark DAO.
+            Action deactivate = () => Deactivate(kind, _unitOfWork, 99);
 
             var ex = Assert.Throws<ApplicationException>(deactivate);
             // The failure is expected to arrive as an ApplicationException that wraps a
